Writes to an integration sensor row can quietly damage the configuration. Numeric fields take any int and keep only its low byte, so 300 becomes 44 and -1 becomes 255, and both still count as a change. Setting the label always marks the strings block dirty, even when the text is the same. A row can also be built for a number outside 5–36, and it then reads and writes some other sensor's slot. Out-of-range values should be refused, and a block should only become dirty when something really changes.

This class is a thin bindable wrapper over one integration sensor. Four of the five public properties reach into the shared model: AdrLog, Razdel and Rpu read and write one byte field of BlockDvn.Astra.Sensors[_num - ASTRA_SENSORS_MIN_DIGIT + 1], and AstraShlText reads and writes BlockStrings.Shls[_num - ASTRA_SENSORS_MIN_DIGIT + _numOffset]. Each of their getters first checks that the model and the relevant block exist and returns 0 or "" otherwise. Every setter checks the same things and then writes and sets IsDirty.

The numeric setters cast the incoming int to byte before comparing and storing. The AdrLog comment even documents the result: 300 is stored as 44. The cast is unchecked, so -1 becomes 255. A binding that passes a value nobody meant to accept therefore ends up as a different valid-looking address, section or flag. Because the comparison is made after the cast, that wrong value counts as a real change and BlockDvn is marked dirty. The wrong value then probably goes out with the next write to the device. Nothing in the row tells the user that 300 was not taken.

The label setter has the opposite problem. Its comment states it openly: any non-null value is written and BlockStrings.IsDirty is set, even when the text equals what is already there. Re-applying the same label, which a binding does easily, makes a block look modified when nothing changed. The numeric setters already avoid this by comparing first, so the two kinds of property behave differently for no reason.

The constructor takes num as given. The header and the field comment both say a sensor number is 5 to 36, and the getter comment says sensor 5 reads Sensors[1] and sensor 36 reads Sensors[32]. Nothing enforces that range. With num 4 the index becomes Sensors[0], which is probably not one of the sensors listed in this range. The label index becomes numOffset - 1, which is the last label before the sensor labels. With num 37 the index is Sensors[33] and probably runs past the array. A negative numOffset shifts every label read into the wrong part of Shls. These mistakes surface late, far from the call that caused them, as a wrong value or an index exception inside a getter during binding.

I want the row to hold three rules. A sensor row only exists for 5 to 36 with a non-negative offset. A numeric write that does not fit in a byte is ignored rather than folded. A write, numeric or text, marks its block dirty only when the stored value actually differs. The getter results stay as they are, and so do the "no model or no block" fallbacks.

The same two index expressions and the same two-part null check are copied into every getter and setter that touches the model. That copying is how the four properties came to behave differently. Rather than add the new range test by hand in three more places, I will route every property through small private helpers: SensorIndex and ShlIndex for the two indexes, HasDvn and HasStrings for the availability checks, and a static FitsByte for the numeric range. The properties then read as "if the block is there, and the value is acceptable, and it differs, write it". The helpers are private, so nothing outside the class sees new names. Num, AdrLog, Razdel, Rpu and AstraShlText keep their names and types.

For values out of range I considered two other options. The first is to clamp, turning 300 into 255. That still stores something the user did not type, and for an address it is as wrong as 44. The second is to throw from the setter. WPF bindings would turn that into a validation error, but code that sets properties directly would start failing where it used to succeed. Ignoring the write matches how these setters already treat a missing model: they do nothing. The getter still returns the real stored value, so a two-way binding shows the old value again. I will not narrow Rpu to 0 and 1 even though its summary says so. Its code comment leaves Rpu alone except that a non-zero value puts the sensor on the Load list, and tightening that is a separate decision.

The constructor is the right place to reject a bad number, because num and numOffset are fixed there and every index depends on them. It will throw ArgumentOutOfRangeException naming the parameter and the value. That needs a using System, which the file does not have yet. The lower bound is AstraControl.ASTRA_SENSORS_MIN_DIGIT, which the index comment pins to 5. For the upper bound I add a private constant of 36, taken from the documented range, because the file uses no upper-bound constant from AstraControl.

The program builds rows with numbers that are already inside the range. The sensor table builds them from ASTRA_SENSORS_MIN_DIGIT + i, and a new sensor gets numDigit with the shared-label count as offset. That caller then sets AdrLog to numDigit, Rpu to 1, and the label to "Зона " plus the number. All of these fit in a byte and are non-null, so the new rules accept them. The one visible difference is the label: if that slot already holds the same text, BlockStrings is no longer marked dirty, which is correct because there is nothing to save. The existing test builds a row with offset 0 and sensor ASTRA_SENSORS_MIN_DIGIT and expects AdrLog to be 9. Its getter path is unchanged apart from going through SensorIndex, which gives the same index 1.

Two worked examples show the difference. Say Sensors[1].AdrLog is 9 and BlockDvn is clean. Setting AdrLog to 300 on sensor 5 today stores 44 and sets IsDirty. With the new lines FitsByte(300) is false, the field stays 9 and the block stays clean. Setting it to 12 behaves as before: 12 is stored and the block is dirty. Now say Shls[8] holds "Зона 5" and the offset is 8. Setting AstraShlText to "Зона 5" today rewrites the slot and dirties BlockStrings. With the new lines the comparison finds the same string and nothing happens. "Зона 5а" is stored and dirties the block as before.

Edge cases follow. A null label is still ignored. Exactly 0 and 255 are accepted, since FitsByte includes both ends. Negative values are refused, where today -1 would have become 255. The string comparison uses C#'s value equality on strings, so a null slot in Shls compared with a real value counts as a change and gets written, which is the right outcome. The constructor checks the offset only for sign. It cannot know the length of Shls without a model, and the model may be null by design.

The header and the setter comments must follow the new behaviour. The AdrLog setter comment about 300 becoming 44 and the label setter comment about dirtying on equal text would both become false, so I rewrite them. The header gains a sentence on the accepted range and on when blocks turn dirty.

Tests should cover the cases the code now promises. Constructing with ASTRA_SENSORS_MIN_DIGIT - 1, with 37, or with an offset of -1 throws ArgumentOutOfRangeException. Writing 300 or -1 to AdrLog, Razdel or Rpu leaves the value and IsDirty untouched. Writing 255 is stored. Writing the current label text leaves BlockStrings clean, while a different text sets it. The existing AdrLog == 9 case should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps one integration sensor, numbered 5 to 36, as a bindable row over the shared device model.
  * Each property reads or writes one field of that sensor's entry in Config.BlockDvn.Astra.Sensors,
  * or its label in Config.BlockStrings.Shls. Sensor N maps to Sensors[N - 4] and to label Shls[N -
- * 5 + numOffset]. Writes mark the block they touch dirty. With no model or block, getters return 0
- * or an empty string and setters do nothing.
+ * 5 + numOffset]. Writes mark the block they touch dirty only when the stored value really
+ * changes; a numeric value outside 0 - 255 is ignored instead of being cut to its low byte. With
+ * no model or block, getters return 0 or an empty string and setters do nothing. The constructor
+ * rejects a sensor number outside 5 - 36 and a negative numOffset.
  */
+using System;
 using SolteRex;
 
 namespace ValsaNex
@@ -24,6 +27,10 @@
 		/// Номер датчика интеграции (5 - 36)
 		/// </summary>
 		private int _num;
+		/// <summary>
+		/// Наибольший номер датчика интеграции
+		/// </summary>
+		private const int SENSOR_NUM_MAX = 36;
 		#endregion
 		
 		#region PROPERTIES
@@ -42,12 +49,11 @@
 		{
 			get 
 			{ 
-				if(this._model != null &&
-				   this._model.Config.BlockDvn != null)
-				{
-					// Index is _num - ASTRA_SENSORS_MIN_DIGIT + 1, so sensor 5 reads Sensors[1]
-					// and sensor 36 reads Sensors[32].
-					return this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].AdrLog;
+				if(this.HasDvn)
+				{
+					// SensorIndex is _num - ASTRA_SENSORS_MIN_DIGIT + 1, so sensor 5 reads
+					// Sensors[1] and sensor 36 reads Sensors[32].
+					return this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].AdrLog;
 				}
 				else
 				{
@@ -56,14 +62,14 @@
 			}
 			set 
 			{ 
-				// The comparison is made after the byte cast, so BlockDvn is marked dirty only on
-				// a real change. A value above 255 keeps its low byte; for example, 300 is stored
-				// as 44.
-				if(this._model != null && 
-				   this._model.Config.BlockDvn != null &&				   
-				   this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].AdrLog	!= (byte)value)
-				{
-					this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].AdrLog = (byte)value;
+				// A value outside 0 - 255 is ignored instead of being cut to its low byte; for
+				// example, 300 leaves the stored address unchanged. BlockDvn is marked dirty
+				// only on a real change.
+				if(this.HasDvn &&
+				   FitsByte(value) &&
+				   this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].AdrLog != (byte)value)
+				{
+					this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].AdrLog = (byte)value;
 					this._model.Config.BlockDvn.IsDirty = true;
 				}
 			}
@@ -75,10 +81,9 @@
 		{
 			get 
 			{ 
-				if(this._model != null &&
-				   this._model.Config.BlockDvn != null)
-				{
-					return this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Razdel;
+				if(this.HasDvn)
+				{
+					return this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Razdel;
 				}
 				else
 				{
@@ -87,11 +92,12 @@
 			}
 			set 
 			{ 
-				if(this._model != null && 
-				   this._model.Config.BlockDvn != null &&
-				   this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Razdel != (byte)value)
-				{
-					this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Razdel = (byte)value;
+				// A value outside 0 - 255 is ignored; BlockDvn is marked dirty only on a real change.
+				if(this.HasDvn &&
+				   FitsByte(value) &&
+				   this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Razdel != (byte)value)
+				{
+					this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Razdel = (byte)value;
 					this._model.Config.BlockDvn.IsDirty = true;
 				}
 			}	
@@ -105,10 +111,9 @@
 			// it on the next load.
 			get 
 			{ 
-				if(this._model != null &&
-				   this._model.Config.BlockDvn != null)
-				{
-					return this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Rpu;
+				if(this.HasDvn)
+				{
+					return this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Rpu;
 				}
 				else
 				{
@@ -117,11 +122,12 @@
 			}
 			set 
 			{ 
-				if(this._model != null && 
-				   this._model.Config.BlockDvn != null &&
-				   this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Rpu	!= (byte)value)
-				{
-					this._model.Config.BlockDvn.Astra.Sensors[this._num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+1].Rpu = (byte)value;
+				// A value outside 0 - 255 is ignored; BlockDvn is marked dirty only on a real change.
+				if(this.HasDvn &&
+				   FitsByte(value) &&
+				   this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Rpu != (byte)value)
+				{
+					this._model.Config.BlockDvn.Astra.Sensors[this.SensorIndex].Rpu = (byte)value;
 					this._model.Config.BlockDvn.IsDirty = true;
 				}
 			}	
@@ -131,12 +137,11 @@
 		{
 			get 
 			{ 
-				if(this._model != null && 
-				   this._model.Config.BlockStrings != null)
+				if(this.HasStrings)
 				{
 					// Sensor labels follow the first numOffset entries, so with numOffset 8,
 					// sensor 5 uses Shls[8] and sensor 6 uses Shls[9].
-					return this._model.Config.BlockStrings.Shls[_num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+_numOffset];
+					return this._model.Config.BlockStrings.Shls[this.ShlIndex];
 				}
 				else
 				{
@@ -145,22 +150,70 @@
 			}
 			set 
 			{ 
-				// A null value is ignored. Any other value is written and marks BlockStrings
-				// dirty, even when it equals the current text.
-				if(value != null && 
-				   this._model != null && 
-				   this._model.Config.BlockStrings != null)
-				{
-					this._model.Config.BlockStrings.Shls[_num-AstraControl.ASTRA_SENSORS_MIN_DIGIT+_numOffset] = value;
+				// A null value is ignored, and so is a value equal to the current text; only a
+				// different text is written and marks BlockStrings dirty.
+				if(value != null &&
+				   this.HasStrings &&
+				   this._model.Config.BlockStrings.Shls[this.ShlIndex] != value)
+				{
+					this._model.Config.BlockStrings.Shls[this.ShlIndex] = value;
 					this._model.Config.BlockStrings.IsDirty = true;
 				}
 			}	
+		}
+		#endregion
+		
+		#region HELPERS
+		/// <summary>
+		/// Индекс датчика в массиве BlockDvn.Astra.Sensors
+		/// </summary>
+		private int SensorIndex
+		{
+			get { return this._num - AstraControl.ASTRA_SENSORS_MIN_DIGIT + 1; }
+		}
+		/// <summary>
+		/// Индекс подписи датчика в массиве BlockStrings.Shls
+		/// </summary>
+		private int ShlIndex
+		{
+			get { return this._num - AstraControl.ASTRA_SENSORS_MIN_DIGIT + this._numOffset; }
+		}
+		/// <summary>
+		/// Есть модель и блок BlockDvn
+		/// </summary>
+		private bool HasDvn
+		{
+			get { return this._model != null && this._model.Config.BlockDvn != null; }
+		}
+		/// <summary>
+		/// Есть модель и блок BlockStrings
+		/// </summary>
+		private bool HasStrings
+		{
+			get { return this._model != null && this._model.Config.BlockStrings != null; }
+		}
+		/// <summary>
+		/// Значение помещается в байт без потерь
+		/// </summary>
+		private static bool FitsByte(int value)
+		{
+			return value >= byte.MinValue && value <= byte.MaxValue;
 		}
 		#endregion
 		
 		#region CONSTRUCTOR
 		public AstraShlViewModel(int numOffset,int num,MirevelDeviceModel model)
 		{
+			if(num < AstraControl.ASTRA_SENSORS_MIN_DIGIT || num > SENSOR_NUM_MAX)
+			{
+				throw new ArgumentOutOfRangeException("num", num,
+					"Номер датчика интеграции должен быть в диапазоне " + AstraControl.ASTRA_SENSORS_MIN_DIGIT.ToString() + " - " + SENSOR_NUM_MAX.ToString());
+			}
+			if(numOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("numOffset", numOffset,
+					"Смещение в массиве BlockStrings.Shls не может быть отрицательным");
+			}
 			this._numOffset = numOffset;
 			this._model = model;
 			this._num = num;
